When a saved MIDI port is no longer present, the port picker gives no hint of which port was lost. If the machine has no input or output ports at all, the dialog fails to open, even for someone who only wants USB MIDI. The boxes also accept typed text that matches no port.

While manual picking is chosen, the dialog should say next to each box when the saved port is unavailable, no ports exist, or nothing is selected. It should open with empty port lists, reporting index -1, and allow only listed ports. Saved settings stay compatible.

The weak spot is LoadPorts. It fills each combo, sets SelectedIndex to 0, and then tries to replace that selection with the name stored under InPort or OutPort. The comment there states the limits openly: both arrays must be non-empty, and a saved name absent from the list leaves nothing selected. Neither case is explained to the person at the dialog, and the first one is not survivable.

Take the empty case first. With inNames of length zero, AddRange adds nothing and inCombo.SelectedIndex = 0 throws ArgumentOutOfRangeException. That line sits before the try block, so nothing in LoadPorts catches it, and the exception leaves through the constructor that calls LoadPorts. Someone who wants USB MIDI and has no other ports never sees the dialog. With the new code the index is 0 only when names.Length is above zero, and otherwise -1, so the form opens.

Now the missing port. Suppose InPort holds "In B" and the machine offers only "In A". Today index 0 is chosen first and then SelectedItem is given "In B". By the comment, the box ends up without a selection. The framework documentation for ComboBox describes assigning an absent item as leaving the index as it was, which would mean "In A" quietly stands in for the saved port. Either way the user is not told that "In B" is gone.

I don't want the outcome to rest on how SelectedItem treats an unknown value. The new FillCombo looks the saved name up with Items.IndexOf and assigns the result to SelectedIndex. For "In B" against "In A" that is -1, which is what the present comment promises, and it is explicit. FillCombo then returns the saved name, so the dialog can quote it: Saved port "In B" is not available.

The first-run case has to stay exactly as it is. Callers build the dialog on a fresh registry subkey and expect InPortIndex to be 0, the first port. With no stored value GetValue returns null, FillCombo takes the null branch, and index 0 is selected whenever there is a port to select. The same callers set both indexes to 1 and press OK, and that path only goes through SelectedIndex, which still works as before.

I keep both registry reads in one try block, in the same order. If InPort holds something that is not a string, the cast throws, both saved names stay null and both combos fall back to the first port, just as today. If only OutPort is bad, the input name has already been read and still applies. Separate handling for each value would be slightly more forgiving, but it would change results for no reason connected with this need.

For the message itself I considered a MessageBox when the dialog opens. It would interrupt people who use USB MIDI and don't care about the combos, and it would be gone by the time they choose a replacement. A label under each box stays in place, belongs visibly to one direction, and disappears once a port is picked. It also avoids a modal window in front of code that drives the dialog automatically.

Another option is to disable OK until both ports are chosen. I decide against that. A dialog opened with a missing port can be accepted today, and callers may depend on it; the code that saves the settings probably already leaves the stored name alone when nothing is selected, though that still has to be checked. Blocking OK would also trap a user whose device is only unplugged for the moment. The notice informs and doesn't forbid.

The notices matter only for manual picking, because USB MIDI does not use the two combos. UpdateNotices therefore blanks both labels unless pickBtn is checked. It is called from UpdateEnabledStatus, so the texts follow the same switch that enables the boxes, and from a SelectedIndexChanged handler shared by both combos. LoadPorts also calls it once at the end, since a combo that goes from no selection to no selection raises no event, and since the missing names are assigned only after the index has been set.

DescribeSelection has a fixed order. A valid index gives an empty text. A missing saved name comes next, because naming the lost port is the most useful thing to say even when the list is empty. Then comes an empty list, which gives "No MIDI input ports were found." for the input side. What remains is a cleared selection with nothing missing, which a caller can produce by setting an index to -1; that gives "No MIDI input port is selected." The output side uses the same sentences with its own word.

The combos also need to become true pick lists. They are given the placeholder texts "comboBox1" and "comboBox2", and with an empty list nothing would replace those, so the user would see a port name that doesn't exist. Typed text has a similar flaw: it can look like a choice while matching no item. DropDownStyle.DropDownList removes both problems and makes an empty box mean exactly one thing. The visible cost is that nobody can type in the boxes any more, which the task accepts on purpose.

The labels need room. The OK button sits at y 124 in a client area 154 high, and the notices occupy y 112 to 154, so I move the button to 160 and make the client area 190 high. Each notice is 42 pixels tall, enough for about three lines at the default font, because port names can be long. I set UseMnemonic to false, since an ampersand in a device name would otherwise be swallowed as an access key marker.

A caller that passes empty arrays now gets a dialog whose InPortIndex or OutPortIndex is -1 instead of an exception. Code that opens a port by that index in manual mode should be checked for -1, although by the present comment it can already meet that value when a saved port is absent. The registry value names and the form of the stored strings are not touched, so existing settings load unchanged.

Tests should pin down a few things. Opening with empty arrays must not throw, and both indexes should be -1. With "In B" saved and only "In A" offered, the input index should be -1 and the notice should contain "In B" in manual mode, be empty in USB mode, and clear after index 0 is set. A fresh key with ports available should still give index 0 and no notice. It is also worth checking that accepting the dialog with the port missing leaves the stored name in place.

@@ -13,6 +13,12 @@
         private Button okBtn;
         private ComboBox inCombo;
         private ComboBox outCombo;
+        private Label inNotice;
+        private Label outNotice;
+
+        // Saved port names that are not among the offered ports; null when nothing is missing.
+        private string missingInName = null;
+        private string missingOutName = null;
 
 		/// <summary>
 		/// Required designer variable.
@@ -43,24 +49,44 @@
 
         private void LoadPorts(string[] inNames, string[] outNames)
 		{
-            inCombo.Items.AddRange(inNames);
-            // Both name arrays must be non-empty. Index 0 is selected before the saved names are
-            // applied, so none saved yet leaves the first entry selected; a saved name absent from
-            // the list leaves none selected.
-            inCombo.SelectedIndex = 0;
-
-            outCombo.Items.AddRange(outNames);
-            outCombo.SelectedIndex = 0;
-
+			string savedIn = null;
+			string savedOut = null;
 			Microsoft.Win32.RegistryKey key = settingsKey;
 			try
 			{
-                inCombo.SelectedItem   = (string)key.GetValue("InPort", inCombo.SelectedItem);
-                outCombo.SelectedItem  = (string)key.GetValue("OutPort", outCombo.SelectedItem);
+                savedIn = (string)key.GetValue("InPort");
+                savedOut = (string)key.GetValue("OutPort");
 			}
 			catch(Exception)
 			{}
-		}
+
+            missingInName = FillCombo(inCombo, inNames, savedIn);
+            missingOutName = FillCombo(outCombo, outNames, savedOut);
+
+            // Called directly because a combo that stays without a selection raises no event,
+            // and the missing names are known only now.
+            UpdateNotices();
+		}
+
+        /// <summary>
+        /// Offers the given ports in the combo and selects the saved one. The list may be empty.
+        /// </summary>
+        /// <returns>The saved name if it is not among the ports, otherwise null.</returns>
+        private static string FillCombo(ComboBox combo, string[] names, string savedName)
+        {
+            combo.Items.AddRange(names);
+
+            if (savedName == null)
+            {
+                // None saved yet: take the first port, if there is one.
+                combo.SelectedIndex = names.Length > 0 ? 0 : -1;
+                return null;
+            }
+
+            // IndexOf gives -1 for an absent name, which leaves none selected.
+            combo.SelectedIndex = combo.Items.IndexOf(savedName);
+            return combo.SelectedIndex < 0 ? savedName : null;
+        }
 
 		public int InPortIndex
 		{
@@ -144,6 +170,8 @@
             this.outCombo = new System.Windows.Forms.ComboBox();
             this.label1 = new System.Windows.Forms.Label();
             this.label2 = new System.Windows.Forms.Label();
+            this.inNotice = new System.Windows.Forms.Label();
+            this.outNotice = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // usbBtn
@@ -169,7 +197,7 @@
             // 
             this.okBtn.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.okBtn.FlatStyle = System.Windows.Forms.FlatStyle.System;
-            this.okBtn.Location = new System.Drawing.Point(124, 124);
+            this.okBtn.Location = new System.Drawing.Point(124, 160);
             this.okBtn.Name = "okBtn";
             this.okBtn.TabIndex = 2;
             this.okBtn.Text = "&OK";
@@ -181,7 +209,16 @@
             this.inCombo.Name = "inCombo";
             this.inCombo.Size = new System.Drawing.Size(140, 21);
             this.inCombo.TabIndex = 3;
-            this.inCombo.Text = "comboBox1";
+            this.inCombo.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.inCombo.SelectedIndexChanged += new System.EventHandler(this.portCombo_SelectedIndexChanged);
+            // 
+            // inNotice
+            // 
+            this.inNotice.Location = new System.Drawing.Point(12, 112);
+            this.inNotice.Name = "inNotice";
+            this.inNotice.Size = new System.Drawing.Size(140, 42);
+            this.inNotice.TabIndex = 7;
+            this.inNotice.UseMnemonic = false;
             // 
             // outCombo
             // 
@@ -190,7 +227,16 @@
             this.outCombo.Name = "outCombo";
             this.outCombo.Size = new System.Drawing.Size(148, 21);
             this.outCombo.TabIndex = 4;
-            this.outCombo.Text = "comboBox2";
+            this.outCombo.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.outCombo.SelectedIndexChanged += new System.EventHandler(this.portCombo_SelectedIndexChanged);
+            // 
+            // outNotice
+            // 
+            this.outNotice.Location = new System.Drawing.Point(160, 112);
+            this.outNotice.Name = "outNotice";
+            this.outNotice.Size = new System.Drawing.Size(148, 42);
+            this.outNotice.TabIndex = 8;
+            this.outNotice.UseMnemonic = false;
             // 
             // label1
             // 
@@ -212,7 +258,9 @@
             // 
             this.AcceptButton = this.okBtn;
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-            this.ClientSize = new System.Drawing.Size(316, 154);
+            this.ClientSize = new System.Drawing.Size(316, 190);
+            this.Controls.Add(this.outNotice);
+            this.Controls.Add(this.inNotice);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.outCombo);
@@ -236,6 +284,38 @@
 		{
             // Port combos are editable only while manual picking is chosen.
             inCombo.Enabled = outCombo.Enabled = pickBtn.Checked;
+            UpdateNotices();
+		}
+
+		private void portCombo_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			UpdateNotices();
+		}
+
+		private void UpdateNotices()
+		{
+            // USB MIDI does not use the combos, so their state matters only for manual picking.
+            bool picking = pickBtn.Checked;
+            inNotice.Text = picking ? DescribeSelection(inCombo, missingInName, "input") : "";
+            outNotice.Text = picking ? DescribeSelection(outCombo, missingOutName, "output") : "";
+		}
+
+		/// <summary>
+		/// Says why the combo has no port selected; empty when it has one.
+		/// </summary>
+		private static string DescribeSelection(ComboBox combo, string missingName, string direction)
+		{
+            if (combo.SelectedIndex >= 0)
+                return "";
+
+            // The lost port is named even if the list is empty, so the user knows what to connect.
+            if (missingName != null)
+                return "Saved port \"" + missingName + "\" is not available.";
+
+            if (combo.Items.Count == 0)
+                return "No MIDI " + direction + " ports were found.";
+
+            return "No MIDI " + direction + " port is selected.";
 		}
 	}
 }
